When the password dialog refuses to enable Insert, it never says why. A stray space after a username looks the same as a correct name apart from the red colour, and an empty username gives no sign at all. If a username marked red is then cleared, it stays marked red although nothing in it is wrong any more. The dialog should always say in words what the input still needs, or that the line is ready. After Ctrl+Enter it should confirm which user was inserted. The rules for enabling Insert must stay as they are.

The checking code at the top of _tUserData_Changed answers one question, whether Insert may be enabled, and gives everything else through colour. It sets b1 from the username and b2 from comparing Password with Confirm, paints labels and boxes red or SystemColors.WindowText along the way, and assigns b1 && b2 to _buttonInsert.Enabled. The reason for a refusal is known inside each branch, but it is thrown away once the colour is set. That is the root of the problem: the user sees a greyed button and perhaps some red text, and has to guess.

The guess is hardest for whitespace. Take the username "bob " with both password boxes holding "x". Today Trim gives "bob", which differs from the text, so _lUserName and _tUsername turn red and b1 is false. On screen the box shows what looks like a good name in red, because a trailing space is invisible. The username " bob" gets the same treatment, with nothing to tell the two apart. With the new code the first shows "The username ends with whitespace." and the second "The username starts with whitespace."

There is also a small leftover in the empty case. The current comment admits that an empty username only disables Insert and leaves the colours as they were. So typing a space in front of bob turns the username red, and deleting the whole text then keeps the label red although the box is empty. If I put a message next to that, the message and the colour would contradict each other, so the empty case has to settle its colour too. After the change an empty username goes back to WindowText and the dialog prompts with "Enter a username."

I split the check so that each rule produces its own explanation. GetUsernameProblem and GetConfirmProblem return a message, or null when the field has nothing wrong with it, and CheckInput uses those results for both the colour and the text. That way a field is red exactly when there is a sentence explaining it. The alternative of keeping b1 and b2 and adding a second chain of conditions for the text would work today, but the two chains could drift apart the next time a rule is added.

An empty username is deliberately not a problem in that sense. It blocks Insert, but it is also the state in which the dialog opens and the state after every Ctrl+Enter, and greeting the user with red text would be wrong. So GetUsernameProblem returns null for it, since trimming an empty string changes nothing, and CheckInput handles it separately as a neutral prompt in GrayText, still returning false.

Two fields can be wrong at once, and one line of text can only say one thing. I show the username problem first, then the Confirm problem, and only then the prompt for a missing name. The order matters when the username is empty and the passwords differ: Confirm is red at that moment, so the text should explain the red rather than ask for a name. Both fields still get their own colour, as they do now, so nothing is hidden while the first message is on display.

For the password pair I distinguish an empty Confirm from a wrong one. With username bob, password "secret" and Confirm empty, the present code turns Confirm red and leaves Insert disabled, which is simply what happens while somebody is working through the boxes. The new code keeps that colour and that refusal but says "Type the password again in Confirm." If Confirm holds "secres" instead, the text is "Confirm does not match Password." The comparison itself is still plain inequality of the two texts, so two empty boxes go on counting as matching.

The condition for enabling Insert has to come out identical. CheckInput returns true only when the username has no whitespace problem, the two passwords are equal and the username is not empty, which is the same set of inputs that makes b1 && b2 true today. The rest of _tUserData_Changed branches on _buttonInsert.Enabled after that assignment, so I leave it alone, and the line it builds does not depend on anything I touch.

The dialog also needs a message before anything has been typed. The constructor only initialises the components, sets the font and stores the editor box, so the handler probably does not run until the first edit. I call CheckInput from the constructor for that reason. I do not call the handler itself there, because its job includes assigning PasswdLine, and I would rather not change what that field holds before any input. The side effect is that the two labels get their WindowText colour at opening instead of at the first edit.

Ctrl+Enter deserves a word of its own. Today it writes PasswdLine into _textBox and blanks every box, and inside the dialog the only trace is that the fields are empty. Clearing the boxes presumably fires their change handlers, so the text passes through several states and ends at "Enter a username." I therefore remember the name before clearing and set the confirmation afterwards. For bob it reads "Inserted bob. Enter the next username." and it stays until the next change to the input replaces it.

Because that text contains whatever the user typed, the label needs two settings. A WinForms label treats an ampersand as a mnemonic marker by default, so a name like a&b would be shown with the ampersand missing; UseMnemonic is false to avoid that. A very long name would run past the label's width, so it has a fixed size with AutoEllipsis instead of growing. The fixed messages are short enough that I expect them to fit in 323 pixels, though that is worth a look once the font chosen by SetGoodFont is applied.

I considered an ErrorProvider, which is the usual WinForms answer for field errors. It puts an icon beside the control and hides the words in a tooltip, which brings back part of the present problem, and it has no natural place for a neutral prompt or for the confirmation after an insert. A message box is worse, since the check runs on every keystroke. A plain label matches the other controls in the form and needs nothing new from the library.

For placement I put _lStatus at 80, 355 with a height of 15, so it ends at 370. It is anchored to the bottom and to both sides so that it keeps its distance from the lower edge when the form's height changes. It should sit between the result box and the buttons without moving any other control, but that should be confirmed by eye in both modes, because Basic and Digest use different form heights.

A test should pin the enabling rule first: bob with equal passwords enables Insert, while an empty name, " bob", "bob " and unequal passwords do not. Next come the texts and colours: " bob " reports both ends, a single space reports a name that is only whitespace, and clearing a red username brings back WindowText and the prompt. The mixed case of an empty username with unequal passwords should show the Confirm message in red. Last, Ctrl+Enter should leave the confirmation with the right name, and typing one more character should replace it.

@@ -5,7 +5,8 @@
  * line break in the read-only result box and kept with a trailing '\n' in PasswdLine. In Basic
  * mode the line is "user:encoded", using one of four encodings. In Digest mode it is
  * "user:realm:hex" from ComputeMd5Hex. Ctrl+Enter in an input box types the line into the editor
- * box given to the constructor and clears the fields for the next user.
+ * box given to the constructor and clears the fields for the next user. A status label says what
+ * the input still needs, that the line is ready, or which user Ctrl+Enter has just inserted.
  */
 extern alias ape;
 using System;
@@ -49,12 +50,15 @@
         private Label label1;
         private TextBox _tConfirm;
         private Label _lConfirm;
+        private Label _lStatus;
 
         public PasswdForm(TextBoxBase tb)
 		{
 			InitializeComponent();
             UITools.SetGoodFont(this);
             _textBox = tb;
+            // Shows the first prompt before anything has been typed.
+            CheckInput();
         }
 
         private void _buttonInsert_Click(object sender, EventArgs e)
@@ -65,6 +69,80 @@
         private void _buttonCancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the username, or returns null when nothing is. An empty
+        /// username is unfinished rather than wrong, so it gives null as well.
+        /// </summary>
+        private static string GetUsernameProblem(string username)
+        {
+            string trimmed = username.Trim();
+            if (trimmed == username)
+                return null;
+            if (trimmed.Length == 0)
+                return "The username is only whitespace.";
+
+            bool leading = username.TrimStart() != username;
+            bool trailing = username.TrimEnd() != username;
+            if (leading && trailing)
+                return "The username starts and ends with whitespace.";
+            return leading
+                ? "The username starts with whitespace."
+                : "The username ends with whitespace.";
+        }
+
+        /// <summary>
+        /// Describes why Confirm does not match Password, or returns null when the two are equal.
+        /// Two empty boxes count as equal.
+        /// </summary>
+        private static string GetConfirmProblem(string password, string confirm)
+        {
+            if (password == confirm)
+                return null;
+            if (confirm.Length == 0)
+                return "Type the password again in Confirm.";
+            return "Confirm does not match Password.";
+        }
+
+        private static void MarkField(Label label, TextBox box, bool wrong)
+        {
+            Color color = wrong ? Color.Red : SystemColors.WindowText;
+            label.ForeColor = color;
+            box.ForeColor = color;
+        }
+
+        private void ShowStatus(string text, bool isProblem)
+        {
+            _lStatus.ForeColor = isProblem ? Color.Red : SystemColors.GrayText;
+            _lStatus.Text = text;
+        }
+
+        /// <summary>
+        /// Colours the checked fields, updates the status label and returns true when a line can
+        /// be built from the input.
+        /// </summary>
+        private bool CheckInput()
+        {
+            string userProblem = GetUsernameProblem(_tUsername.Text);
+            string confirmProblem = GetConfirmProblem(_tPassword.Text, _tConfirm.Text);
+
+            MarkField(_lUserName, _tUsername, userProblem != null);
+            MarkField(_lConfirm, _tConfirm, confirmProblem != null);
+
+            // A red field is explained before a missing username is asked for.
+            if (userProblem != null)
+                ShowStatus(userProblem, true);
+            else if (confirmProblem != null)
+                ShowStatus(confirmProblem, true);
+            else if (_tUsername.Text.Length == 0)
+                ShowStatus("Enter a username.", false);
+            else
+            {
+                ShowStatus("Ready to insert.", false);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -74,37 +152,7 @@
         /// </summary>
         private void _tUserData_Changed(object sender, EventArgs e)
         {
-            bool b1 = false;
-            bool b2 = false;
-
-            // An empty username only disables Insert and leaves the colours as they were.
-            if (_tUsername.Text.Length == 0)
-                b1 = false;
-            else if (_tUsername.Text.Trim() != _tUsername.Text)
-            {
-                b1 = false;
-                _lUserName.ForeColor = Color.Red;
-                _tUsername.ForeColor = Color.Red;
-            }
-            else
-            {
-                b1 = true;
-                _lUserName.ForeColor = SystemColors.WindowText;
-                _tUsername.ForeColor = SystemColors.WindowText;
-            }
-            if (_tPassword.Text != _tConfirm.Text)
-            {
-                _lConfirm.ForeColor = Color.Red;
-                _tConfirm.ForeColor = Color.Red;
-                b2 = false;
-            }
-            else
-            {
-                _lConfirm.ForeColor = SystemColors.WindowText;
-                _tConfirm.ForeColor = SystemColors.WindowText;
-                b2 = true;
-            }
-            _buttonInsert.Enabled =  b1 && b2;
+            _buttonInsert.Enabled = CheckInput();
    
             if (_buttonInsert.Enabled)
             {
@@ -193,12 +241,15 @@
                 // Replaces whatever is selected in the editor, or inserts at the caret when
                 // nothing is selected.
                 _textBox.SelectedText = this.PasswdLine;
+                string insertedUser = _tUsername.Text;
                 _tUsername.Text = "";
                 _tPassword.Text = "";
                 _tConfirm.Text = "";
                 _tRealm.Text = "";
                 _tResult.Text = "";
                 PasswdLine = "";
+                // Set after the boxes are cleared, because clearing them updates the status too.
+                ShowStatus(string.Format("Inserted {0}. Enter the next username.", insertedUser), false);
                 _tUsername.Focus();
                 // Marks the key as handled so the input box does not process it further.
                 e.Handled = true;
@@ -240,6 +291,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this._tConfirm = new System.Windows.Forms.TextBox();
             this._lConfirm = new System.Windows.Forms.Label();
+            this._lStatus = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this._gbEncryptType.SuspendLayout();
             this.SuspendLayout();
@@ -479,6 +531,17 @@
             this._lConfirm.TabIndex = 14;
             this._lConfirm.Text = "Confirm";
             // 
+            // _lStatus
+            // 
+            this._lStatus.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this._lStatus.AutoEllipsis = true;
+            this._lStatus.ForeColor = System.Drawing.SystemColors.GrayText;
+            this._lStatus.Location = new System.Drawing.Point(80, 355);
+            this._lStatus.Name = "_lStatus";
+            this._lStatus.Size = new System.Drawing.Size(323, 15);
+            this._lStatus.TabIndex = 15;
+            this._lStatus.UseMnemonic = false;
+            // 
             // PasswdForm
             // 
             this.AcceptButton = this._buttonInsert;
@@ -486,6 +549,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this._buttonCancel;
             this.ClientSize = new System.Drawing.Size(415, 403);
+            this.Controls.Add(this._lStatus);
             this.Controls.Add(this._lConfirm);
             this.Controls.Add(this._tConfirm);
             this.Controls.Add(this.label1);
